Converting a class or function template that has default template arguments yields invalid C#. A header such as "template<typename T, class U = int> class Box" leaves the pending type parameters as "<T, U = int>", and C# type parameter lists cannot hold a default. The default should be dropped so the list reads "<T, U>". This must also work when the default itself contains angle brackets, parentheses or commas, as in "class Cmp = std::less<K>". When the list cannot be read reliably, it should be left as it is now rather than damaged. Headers without defaults must convert exactly as they do today.

SplitTemplateHeader finds the first '<' and asks StringHelpers.GetTemplateClosingIndex for its matching close. It cuts that span out as templateParameters and then does two blunt text replacements, removing "typename " and "class ". Everything after the close becomes the remainder, which gets its own keyword replacements. The engine hands the two outputs to context.PendingTypeParameters and context.PendingConstraints, so the parameter text is probably written onto a C# generic declaration almost as it stands.

The gap is that nothing handles a default argument. C++ allows "template<typename T, class U = int>", and the present lines give "<T, U = int>" for it. C# has no syntax for defaulted type parameters, so whatever declaration receives that text will not compile. A default that holds a template is worse still. "template<class K, class Cmp = std::less<K>> class Set" comes out as "<K, Cmp = std::less<K>>", which drags a nested generic and a qualified C++ name into the parameter list. The fix belongs here because this function is the one place that shapes the parameter list before the engine stores it.

The narrowest thing I could do is add a third replacement, but defaults have no fixed text to replace. A regular expression such as "\s*=[^,>]*" would stop at the first ',' or '>' inside "std::less<K>" or "std::map<int, int>", leaving stray fragments. What I need is a small scan that knows nesting depth. So I am adding a private helper, RemoveDefaultTemplateArguments, and calling it right after the two keyword replacements.

The helper works on the text between the outer brackets and copies it character by character. It tracks a single depth counter that rises on '<', '(', '[' and '{' and falls on their closers. A '=' seen at depth zero, when no default is already being skipped, starts a default. From there characters are dropped until a ',' at depth zero ends it, or until the inner text runs out. The comma itself is kept, so the original separator and its spacing survive. When a default starts, any whitespace already copied just before the '=' is trimmed as well, so "U = int" becomes "U" and not "U ".

I chose to keep the separators as they are instead of splitting on commas and rejoining with ", ". Rejoining would quietly change output for headers that have no defaults at all. For instance "<typename T,class U>" gives "<T,U>" today and would start giving "<T, U>". Because of that, and because the helper returns the input untouched when it contains no '=', every header that converts now converts to the identical string afterwards. The helper also returns the input untouched when the text is shorter than two characters.

Running the examples through the new lines shows the effect. For "template<typename T, class U = int> class Box" the keyword replacements give "<T, U = int>". The helper keeps "T, U", drops " = int" and puts the brackets back, giving "<T, U>". The remainder is "class Box", the same as before. For "template<class K, class Cmp = std::less<K>> class Set" the replacements give "<K, Cmp = std::less<K>>". Inside, the scan starts skipping at the '='. The '<' after "less" raises the depth to one and the '>' brings it back to zero, and the text ends, so the result is "<K, Cmp>". A non-type parameter such as "int N = 4" becomes "int N". Making such a parameter valid C# is a separate matter and outside this change.

The important edge case is input the scan cannot trust. C++ allows expressions in defaults, and an expression like "x->y" or an unbracketed comparison will throw the bracket count off. I do not want a half-understood list to lose parameters. For example, an unmatched '<' inside one default could swallow every parameter that follows it. So the helper bails out in two situations. If the depth ever goes below zero it returns the original text at once. If the depth is not zero when the scan ends it also returns the original. In both cases the caller gets exactly what it gets today, which is no worse than the present behaviour.

Some other cases need thought. A second '=' inside a default that is already being skipped, as in "N = (a == b)", changes nothing, because it sits inside the parentheses at depth one and not at depth zero. A comma inside parentheses or braces in a default, as in "F = Pair{1, 2}", does not end the default, because it is not at depth zero. The outer brackets themselves are never scanned. The helper takes the first and last characters of templateParameters as they are and works only on what lies between them. That span is always produced from '<' to its matching close, so those two characters are the brackets.

Order matters a little. The call runs after "typename " and "class " are removed, so a default written as "typename X::type" has already lost its keyword. That changes nothing, because the whole default is dropped anyway. The remainder path is untouched. The early returns for a missing '<' or an unmatched close still leave both outputs empty, as before.

Two comments have to change because they would become incomplete. The class summary currently says only that the helpers split a template header. I am extending it to say that default arguments are dropped. The summary on SplitTemplateHeader gets a sentence with an example and a note that an unbalanced list is kept as the keyword removal left it. The new helper gets its own summary that describes the depth rule and the fallback.

For tests, I would pin down several cases, each checking the exact string. "template<typename T, class U = int> class Box" should give "<T, U>" with remainder "class Box". The nested default "class Cmp = std::less<K>" should give "<K, Cmp>". A map default with an inner comma, "class M = std::map<int, int>", should vanish whole. A header without defaults and with unusual spacing, "<typename T,class U>", should still give "<T,U>". Finally, an unbalanced default such as "int N = a->b" should come back unchanged. Together these fix the new behaviour and guard the promise that nothing else moves.

@@ -3,9 +3,9 @@
 /// elsewhere, each at a different scope: a whole conversion, the caches, or a single method.
 /// MoveStaticLocalVariables lifts qualifying local declarations out of a method body into a
 /// separate buffer. PopClosedBlocks unwinds the block stack when a closing brace is reached and
-/// reports which kinds of block closed. The remaining helpers split a template header, wrap an
-/// attribute in brackets, and turn a function-pointer declaration into a delegate declaration that
-/// is registered as a structure.
+/// reports which kinds of block closed. The remaining helpers split a template header and drop the
+/// default arguments C# type parameters cannot carry, wrap an attribute in brackets, and turn a
+/// function-pointer declaration into a delegate declaration that is registered as a structure.
 /// </summary>
 internal static class PassHelpers {
     internal const string AmpersandEqualsPlaceholder = "ConverterTempAmpersandEquals";
@@ -184,7 +184,9 @@
     /// Splits at the first '&lt;' and its matching close. For "template&lt;typename T, class U&gt;
     /// struct X", templateParameters becomes "&lt;T, U&gt;" and remainder becomes "struct X" before
     /// the keyword replacements. Both outputs stay empty if there is no '&lt;' or the close is not
-    /// found.
+    /// found. Default arguments are dropped from templateParameters, so
+    /// "template&lt;typename T, class U = int&gt;" gives "&lt;T, U&gt;"; a list whose brackets do not
+    /// balance is kept as the keyword removal left it.
     /// </summary>
     internal static void SplitTemplateHeader(string text, out string templateParameters, out string remainder) {
         templateParameters = "";
@@ -200,6 +202,7 @@
         templateParameters = text.Substring(openIndex, 1 + closeIndex - openIndex);
         templateParameters = templateParameters.Replace("typename ", "");
         templateParameters = templateParameters.Replace("class ", "");
+        templateParameters = RemoveDefaultTemplateArguments(templateParameters);
         // remainder stays empty when nothing follows the closing '>'.
         if (closeIndex + 1 < text.Length) {
             remainder = text.Substring(closeIndex + 1).Trim();
@@ -207,6 +210,60 @@
             StringHelpers.ReplaceAll(ref remainder, _g1560._g1629 + " " + _g1560._g1570, _g1560._g1618, true);
             remainder = remainder.Replace("^", "");
         }
+    }
+    /// <summary>
+    /// Drops every default argument from a bracketed template parameter list, so "&lt;T, U = int&gt;"
+    /// becomes "&lt;T, U&gt;". A default runs from a '=' at nesting depth zero to the next comma at
+    /// depth zero or to the end of the list; the whitespace before the '=' goes with it. Brackets of
+    /// any kind inside a default are tracked, so "M = std::map&lt;int, int&gt;" is dropped whole.
+    /// Separators are kept as written. If the nesting does not balance, the text is returned
+    /// unchanged.
+    /// </summary>
+    private static string RemoveDefaultTemplateArguments(string templateParameters) {
+        if (templateParameters.Length < 2 || templateParameters.IndexOf('=') == -1)
+            return templateParameters;
+        string inner = templateParameters.Substring(1, templateParameters.Length - 2);
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        int depth = 0;
+        bool inDefault = false;
+        foreach (char c in inner) {
+            switch (c) {
+            case '<':
+            case '(':
+            case '[':
+            case '{':
+                depth++;
+                break;
+            case '>':
+            case ')':
+            case ']':
+            case '}':
+                depth--;
+                if (depth < 0)
+                    return templateParameters;
+                break;
+            case '=':
+                if (depth == 0 && !inDefault) {
+                    inDefault = true;
+                    // The whitespace between the name and '=' belongs to the default.
+                    int end = result.Length;
+                    while (end > 0 && char.IsWhiteSpace(result[end - 1]))
+                        end--;
+                    result.Length = end;
+                    continue;
+                }
+                break;
+            case ',':
+                if (depth == 0)
+                    inDefault = false;
+                break;
+            }
+            if (!inDefault)
+                result.Append(c);
+        }
+        if (depth != 0)
+            return templateParameters;
+        return templateParameters[0] + result.ToString() + templateParameters[templateParameters.Length - 1];
     }
     internal static void GetAndRemoveFirstAttribute(ref string line, out string attribute) {
         LineScanner.SplitOffAttribute(ref line, out attribute);
